Editing a transport unit or dangerous product of a referenced CTe sends it to the end of its list, even if only one field was corrected. Confirming an edit or removal also rebuilds the grid, so the open detail closes and the user has to find the CTe again before handling the next item. An edited item should stay where it was. After an edit or removal, the same CTe should remain selected with the same detail open, provided that detail still has items, and a sensible item focused. Cancelled edits must still change nothing.

The four CTe detail buttons all finish in the same way. They change a list on the infCTe record, assign a fresh copy of listaCTeReferenciada to bsCTeReferenciada, and point gcCTeReferencia at that binding source. The record data ends up correct, but the user loses two things along the way: the position of an edited item, and the place in the grid where they were working.

The lost position comes from how an edit is stored. For a transport unit, the handler calls Remove on the old object, builds a new one from what the dialog returns, and calls Add. For a dangerous product it does the same with registro and tela.Peri. Add always appends, so every confirmed edit is also a move to the end. The comments there describe that outcome, but nothing in the handlers needs it. It is a by-product of writing a replacement as a removal followed by an addition.

Take a CTe whose transport units are A, B and C, where the user corrects the identification of A. Under the present lines Remove leaves B, C and the Add gives B, C, A. With the new lines the index of A is 0, the rebuilt unit is written to index 0, and the list reads A, B, C with A carrying its new values. If the user edits C instead, both versions give the same order, which is why the fault is easy to miss when a CTe has a single unit.

The lost place comes from the rebind. The grid has to rebuild its details, because otherwise the detail view keeps showing its old child-list snapshot, as the comment beside the rebinding says. Rebuilding also discards the open detail, and the focused row probably returns to the top of the grid, since the binding source starts over with a new list. With several CTe rows, correcting two units of the fourth one means finding and expanding that row twice.

I keep the rebind and restore the user's place after it. Refreshing only the detail view would be narrower, but the child lists reach the grid as copies, so a repaint alone would not show a replaced object. The existing comment already treats the full rebind as the dependable way to get fresh details, and I have no reason to weaken that.

The rebind and the restoration go into one method, AtualizarGradeCTe, which takes the CTe record, the relation index and the item to focus. The four handlers already repeat the same two assignments, and the restoration is longer than they are, so copying it four times would invite the copies to drift. The relation index is 0 for transport units and 1 for dangerous products, the convention the class comment sets out.

To find rows again I compare objects and do not remember row handles. A handle is a position in the view as currently sorted or filtered, and an edit can change a value the detail is sorted by. The rebound list is a ToList copy, so it holds the same infCTe objects, and walking the data rows with ReferenceEquals finds the right one whatever the order. These lists are small enough that a linear walk costs nothing noticeable. If the record is not in the grid, the search gives GridControl.InvalidRowHandle and the method stops after the rebind, which is all that happens today.

For the replacement itself, SubstituirNaPosicao looks up the index and assigns to it. If the old object is not in the list it appends, because that is what the present pair of calls does when Remove finds nothing: the Remove has no effect and the Add still runs. That case should not normally arise, but keeping it means a confirmed edit is never dropped and never fails on an index of minus one.

In the transport unit handler, the check that creates InfUnidTransp when it is null can go. It sits after the call to Remove on that same property, so a null list would already have thrown before the check was reached. With the replacement happening at the end, nothing empties or clears the property in between. The local novoItem stays, since the code that fills the new unit reads from it.

A removal needs one more decision, because the item that was focused no longer exists. I focus the item that takes over its position, or the new last item when the removed one was at the end. From A, B, C, removing B gives index 1 and a remaining count of 2, so the smaller of 1 and 1 selects C. Removing C gives index 2, the smaller of 2 and 1 is 1, and B gets the focus. This follows list order, so in a sorted detail the neighbour may not be the row directly below, which I think is acceptable.

When the last item of a detail is removed there is no neighbour and the helper returns null. AtualizarGradeCTe then focuses the CTe row and leaves it collapsed. Opening an empty detail would be of little use, and switching to the other relation would show the user something they did not ask for. When there is an item to focus, the list has at least that item, so expanding the relation is meaningful. I still check the detail view for null before using it, as its options could probably prevent the expansion.

Some behaviour stays deliberately as it is. The replacement and the refresh sit inside the existing branches for a dialog that was not cancelled or was confirmed, and the removals still depend on the answer Yes, so backing out touches neither the lists nor the grid. Other CTe rows that happened to be expanded will still close on the rebind. I restore only the row being worked on, because that is where the next click goes, and reopening every row would mean recording and rebuilding details nobody is using. The comments that describe appending have to change with the code, and the class comment should state what the user can now rely on.

The new members are private and no existing signature changes, so the other screen that creates ucEmissaoMDFe with its empty constructor is unaffected. The helpers take IList, which suits InfUnidTransp because it was being assigned a List. Peri is probably declared the same way, given that it supports the same Remove and Add, and the build will confirm that. The DevExpress calls come from the same GridView type these handlers already cast to.

Tests should pin down the list behaviour first: replacing the first, middle and last of three items keeps the order and swaps only the intended object, and an old object that is absent leads to an append. For removal, the neighbour should be the next item, then the previous one at the end, then null for a single item. The screen already has tests that reach into it by field name, so a grid check may be feasible there: with two CTe records, refreshing for the second should leave it focused with the requested relation expanded. That one probably needs the control to have a handle created, which has to be checked.

@@ -6,7 +6,9 @@
  * index 0 for transport units and index 1 for dangerous products, and every master-detail handler
  * and GetDetailView call relies on those indexes. The CTe detail buttons change the focused
  * record's lists in place and then rebind bsCTeReferenciada from listaCTeReferenciada, so the grid
- * rebuilds its rows and details.
+ * rebuilds its rows and details. An edited item keeps its position in its list, and after the
+ * rebind the same CTe row is focused again, with the detail the user was working on open while it
+ * still has items.
  */
 using Componentes;
 using BancoDados;
@@ -272,14 +274,7 @@
                     // parse above, so quantities round-trip: 1.5m is written back as "1.50".
                     CultureInfo culture = new CultureInfo("en-US");
 
-                    // The old unit is removed and the rebuilt one is added at the end, so an
-                    // edited unit moves to the last position in the list.
-                    registroPai.InfUnidTransp.Remove(registro);
-
                     infUnidTransporte novoItem = tela.informacoesUnidTransporte;
-
-                    if (registroPai.InfUnidTransp == null)
-                        registroPai.InfUnidTransp = new List<clMDFe3.infDoc.infMunDescarga.infCTe.infUnidTransp>();
 
                     clMDFe3.infDoc.infMunDescarga.infCTe.infUnidTransp novaUnitTransp = new clMDFe3.infDoc.infMunDescarga.infCTe.infUnidTransp();
                     novaUnitTransp.tpUnidTransp = novoItem.tpUnidTransp.ToString();
@@ -326,15 +321,12 @@
                         }
                     }
 
-                    // The new record is added to the same infCTe object that listaCTeReferenciada
-                    // holds, because the grid rows come from a copy of that list.
-                    registroPai.InfUnidTransp.Add(novaUnitTransp);
-
-                    // The rebinding makes the grid read the master rows again and rebuild their
-                    // details; without it the detail view would still show its old child-list
-                    // snapshot.
-                    bsCTeReferenciada.DataSource = listaCTeReferenciada.ToList();
-                    gcCTeReferencia.DataSource = bsCTeReferenciada;
+                    // The rebuilt unit takes the place of the old one in the same infCTe object
+                    // that listaCTeReferenciada holds, because the grid rows come from a copy of
+                    // that list.
+                    SubstituirNaPosicao(registroPai.InfUnidTransp, registro, novaUnitTransp);
+
+                    AtualizarGradeCTe(registroPai, 0, novaUnitTransp);
 
                 }
             }
@@ -357,11 +349,11 @@
                 {
                     clMDFe3.infDoc.infMunDescarga.infCTe registroPai = gvCTeReferencia.GetRow(gvCTeReferencia.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.infCTe;
                     // The focused detail row is the same object as the one in
-                    // registroPai.InfUnidTransp, so Remove matches it by reference.
-                    registroPai.InfUnidTransp.Remove(parentView.GetRow(parentView.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.infCTe.infUnidTransp);
-
-                    bsCTeReferenciada.DataSource = listaCTeReferenciada.ToList();
-                    gcCTeReferencia.DataSource = bsCTeReferenciada;
+                    // registroPai.InfUnidTransp, so the removal matches it by reference.
+                    clMDFe3.infDoc.infMunDescarga.infCTe.infUnidTransp registro = parentView.GetRow(parentView.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.infCTe.infUnidTransp;
+                    clMDFe3.infDoc.infMunDescarga.infCTe.infUnidTransp vizinho = RemoverRetornandoVizinho(registroPai.InfUnidTransp, registro);
+
+                    AtualizarGradeCTe(registroPai, 0, vizinho);
                 }
             }
         }
@@ -384,13 +376,11 @@
 
                 if (tela.confirmou)
                 {
-                    // Only when confirmou is set is the old entry replaced; the new one is added
-                    // at the end of the list.
-                    registroPai.Peri.Remove(registro);
-                    registroPai.Peri.Add(tela.Peri);
-
-                    bsCTeReferenciada.DataSource = listaCTeReferenciada.ToList();
-                    gcCTeReferencia.DataSource = bsCTeReferenciada;
+                    // Only when confirmou is set is the old entry replaced; the new one takes its
+                    // position in the list.
+                    SubstituirNaPosicao(registroPai.Peri, registro, tela.Peri);
+
+                    AtualizarGradeCTe(registroPai, 1, tela.Peri);
                 }
             }
         }
@@ -410,12 +400,89 @@
                 {
                     clMDFe3.infDoc.infMunDescarga.infCTe registroPai = gvCTeReferencia.GetRow(gvCTeReferencia.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.infCTe;
                     // Matching is by reference to the object shown in detail view 1.
-                    registroPai.Peri.Remove(parentView.GetRow(parentView.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.peri);
-
-                    bsCTeReferenciada.DataSource = listaCTeReferenciada.ToList();
-                    gcCTeReferencia.DataSource = bsCTeReferenciada;
-                }
-            }
+                    clMDFe3.infDoc.infMunDescarga.peri registro = parentView.GetRow(parentView.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.peri;
+                    clMDFe3.infDoc.infMunDescarga.peri vizinho = RemoverRetornandoVizinho(registroPai.Peri, registro);
+
+                    AtualizarGradeCTe(registroPai, 1, vizinho);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts novo in the position of antigo, so an edited item does not change places. When
+        /// antigo is not in the list, novo is added at the end.
+        /// </summary>
+        private static void SubstituirNaPosicao<T>(IList<T> lista, T antigo, T novo)
+        {
+            int posicao = lista.IndexOf(antigo);
+
+            if (posicao >= 0)
+                lista[posicao] = novo;
+            else
+                lista.Add(novo);
+        }
+
+        /// <summary>
+        /// Removes registro and returns the item that took its position, or the new last item when
+        /// registro was at the end. Returns null when the list becomes empty.
+        /// </summary>
+        private static T RemoverRetornandoVizinho<T>(IList<T> lista, T registro) where T : class
+        {
+            int posicao = lista.IndexOf(registro);
+            lista.Remove(registro);
+
+            if (lista.Count == 0)
+                return null;
+
+            return lista[Math.Min(Math.Max(posicao, 0), lista.Count - 1)];
+        }
+
+        /// <summary>
+        /// Rebinds the CTe grid and takes the user back to registroPai, with the detail of the
+        /// given relation open on registroFoco. A null registroFoco leaves the row collapsed.
+        /// </summary>
+        private void AtualizarGradeCTe(clMDFe3.infDoc.infMunDescarga.infCTe registroPai, int relacao, object registroFoco)
+        {
+            // The rebinding makes the grid read the master rows again and rebuild their details;
+            // without it the detail view would still show its old child-list snapshot.
+            bsCTeReferenciada.DataSource = listaCTeReferenciada.ToList();
+            gcCTeReferencia.DataSource = bsCTeReferenciada;
+
+            int linhaPai = LocalizarLinha(gvCTeReferencia, registroPai);
+
+            if (linhaPai == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            gvCTeReferencia.FocusedRowHandle = linhaPai;
+
+            if (registroFoco == null)
+                return;
+
+            gvCTeReferencia.SetMasterRowExpandedEx(linhaPai, relacao, true);
+
+            DevExpress.XtraGrid.Views.Grid.GridView detalhe = gvCTeReferencia.GetDetailView(linhaPai, relacao) as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            if (detalhe != null)
+            {
+                int linhaFoco = LocalizarLinha(detalhe, registroFoco);
+
+                if (linhaFoco != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    detalhe.FocusedRowHandle = linhaFoco;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row handle that shows exactly this object, whatever the sorting of the view.
+        /// </summary>
+        private static int LocalizarLinha(DevExpress.XtraGrid.Views.Grid.GridView view, object registro)
+        {
+            for (int linha = 0; linha < view.DataRowCount; linha++)
+            {
+                if (ReferenceEquals(view.GetRow(linha), registro))
+                    return linha;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         //NFe
